When a clinic enlarges the grid text on this form through the Config/FontSize/tjlr setting, only the row text changes. Column headers stay at their designed size and look mismatched or hard to read. Please let sites set the header text size separately, through an optional Config/FontSize/tjlrheader value that works with or without the row size. Sites that leave it empty should see no change.

The constructor that takes two worker records reads one value, Config/FontSize/tjlr, and hands it to SetControlSize. That method walks the control tree and assigns a Tahoma font of that size to Appearance.Row on the first view of each grid. Nothing else in the view's appearance is assigned, and the method's own summary says headers keep their fonts. A site that raises the size for readability therefore gets large rows beneath headers of the designed size, with no setting to correct it.

The simplest fix would be to apply the existing value to the headers as well. I don't want that: every site that has already set tjlr would find its headers changed without asking, and a wider header font can cut off captions in narrow columns. A separate value keeps the choice explicit. The tree walk already reaches every grid that matters here, so I would rather carry a second size through it than write another recursive method with the same type test and cast.

Each size has to be able to mean "leave this alone", since either setting may be used without the other. I use nullable floats for that instead of treating zero as unset. Today a row setting of "0" reaches the Font constructor and throws ArgumentException as soon as a grid is found, and a zero sentinel would silently swallow that mistake. The walk should also still be skipped when neither size is set, because it casts the first view to GridView and would throw on any other view type. A site with only the header size set does now take that walk, so the same cast applies to it.

With tjlr at "14" and the header value at "12", the rows become Tahoma 14 both now and afterwards; the headers keep their designed font now and become Tahoma 12 afterwards. With tjlr empty and the header value at "12", nothing is touched today, while afterwards the headers become 12 and the rows stay as designed. With tjlr at "14" and no header value, the outcome is the same before and after. That last case matters most, because the main program opens the form through this very constructor. It relies on a missing node coming back empty, as the existing comment says; I also accept null for the new value, since older config files will not contain it.

A header value that is not a number throws from the constructor, just as a bad row value does, and both values are parsed before any font is assigned. The headers get regular style, like the rows, so any bold set in the designer is lost once a size is configured. Tests should pin down the four combinations of set and unset values, checking the row and header fonts on a grid nested inside another container, so that the recursion is shown to pass both sizes on. Columns with their own header appearance probably override the view's font, which is worth checking on screen.

@@ -410,23 +410,32 @@
 
             XmlControl hjksNode = new XmlControl();
 
-            // A set value must parse as a number in the current culture, or the constructor
-            // throws; an empty or missing node leaves the designer fonts. A resulting size of
+            // tjlr sizes the grid rows and tjlrheader the column headers, each on its own. A set
+            // value must parse as a number in the current culture, or the constructor throws; an
+            // empty or missing node leaves the designer fonts of that part. A resulting size of
             // zero or less makes the Font constructor throw ArgumentException.
             string tjlrfontsize = hjksNode.GetNodeValue("Config/FontSize/tjlr");
+            string tjlrheadersize = hjksNode.GetNodeValue("Config/FontSize/tjlrheader");
+            float? rowsize = null;
+            float? headersize = null;
+            if (tjlrfontsize != "")
+                rowsize = Convert.ToSingle(tjlrfontsize);
+            if (!string.IsNullOrEmpty(tjlrheadersize))
+                headersize = Convert.ToSingle(tjlrheadersize);
             // Runs after InitializeComponent so the whole control tree exists to be walked.
-            if (tjlrfontsize != "")
-                SetControlSize(this, Convert.ToSingle(tjlrfontsize));
-        }
-
-        /// <summary>
-        /// Walks the control tree depth first and sets a Tahoma row font of the given size, regular
-        /// style, on each grid it finds. Headers, footers and other appearances keep their fonts.
+            if (rowsize.HasValue || headersize.HasValue)
+                SetControlSize(this, rowsize, headersize);
+        }
+
+        /// <summary>
+        /// Walks the control tree depth first and sets Tahoma fonts of the given sizes, regular
+        /// style, for the rows and column headers of each grid it finds. A null size leaves that
+        /// part's font alone. Footers and other appearances keep their fonts.
         /// The type test is an exact match, so a control of a class derived from GridControl is not
         /// changed. Only Views[0] is touched, and the cast expects that view to be a GridView; any
         /// other view type makes the cast throw InvalidCastException.
         /// </summary>
-        private void SetControlSize(Control cons, float fontsize)
+        private void SetControlSize(Control cons, float? fontsize, float? headersize)
         {
             foreach (Control c in cons.Controls)
             {
@@ -435,14 +444,21 @@
                     BaseView grid = ((GridControl)c).Views[0];
                     GridView gridview = (GridView)grid;
 
-                    gridview.Appearance.Row.Font = new Font("Tahoma", fontsize);
+                    if (fontsize.HasValue)
+                    {
+                        gridview.Appearance.Row.Font = new Font("Tahoma", fontsize.Value);
+                    }
+                    if (headersize.HasValue)
+                    {
+                        gridview.Appearance.HeaderPanel.Font = new Font("Tahoma", headersize.Value);
+                    }
                 }
                 // Grids usually sit inside docks, splits, tabs and group boxes, so a grid is
                 // reached only through this recursion. A grid's own child controls are walked as
                 // well.
                 if (c.Controls.Count > 0)
                 {
-                    SetControlSize(c, fontsize);
+                    SetControlSize(c, fontsize, headersize);
                 }
             }
         }
